The account-database queries for customers, suppliers, warehouses, dispatch bills and orders repeat the same plumbing. Every method spells out the connection, the query call and the result conversion. Both order queries carry their own copy of the logic that picks the dispatch table text. GetDlySaleAndBakDlyOrder also tests the bill type over and over, fills a value it never uses, and has a choice whose two outcomes are identical. Please tidy this so each rule is stated once and the order query is easier to follow. Method signatures, generated SQL and returned tables must stay exactly as they are.

All eight query methods here end in the same expression: build the connection string for EDBLocation.m_AccFile from DBName, hand it to QuerySql with some text, and pass the result through DTToAccfileDT. Only the text differs. With the expression copied eight times, a reader has to compare long lines to confirm that nothing else varies, and any change to how these queries run has to be made eight times.

The second repetition matters more, because it carries a rule. Both order methods call moveSendConAndTable and interpret the returned array by position: a blank entry 3 means entry 10 is used as it is, otherwise entries 5 and 8 are formatted; a blank entry 11 means entry 17, otherwise entries 13 and 15. Those bare index numbers are the least readable part of the code, and they are written out twice. If the array layout ever shifts, it is easy to correct one method and forget the other.

GetDlySaleAndBakDlyOrder then has clutter of its own. It compares billtype with replace[24345] once in the outer if and four more times inside the fragment array. One array entry tests billtype against replace[24413] and yields replace[212925] either way, so the test decides nothing. The local where1 is given a value in every matching branch, yet no fragment ever takes it. posnum starts as replace[22585] and is assigned that same value again in two branches.

For the first repetition I want a private method, QueryAccFile, that takes the SQL text and DBName. The simple lookups then become one line each, and the two dispatch bill queries can format their text directly in the call. I keep it an instance method, since that resolves inherited or static names exactly as the present methods do. The public overrides keep their names, parameters and return types.

The table text is less uniform. In GetDlySaleAndBakDlyOrder the format takes three arguments, with parID between the two array entries; in GetDlySaleAndBakDlyOrderN it takes only the two entries. The four format texts also differ. What is shared is the choice and the positions, not the formatting, so the shared method, BuildSendTableSql, owns the array and each order method supplies two small functions that turn a pair of entries into text.

I considered passing format strings and an optional parent id instead. That would need a flag or a null check inside the shared code to decide between two and three arguments, which moves the difference somewhere worse. Passing already formatted text is also unattractive, because entries 5, 8, 13 and 15 would be read even when the blank check makes them irrelevant. Today a blank entry 11 means entries 13 and 15 are never touched, and functions called only when needed preserve that. The price is an import of System for Func.

Take an array where entry 3 is blank, entry 10 is "A", entry 11 is "x", entry 13 is "T" and entry 15 is "W". The present code in GetDlySaleAndBakDlyOrder starts from an empty string, appends "A", then appends replace[1531349] formatted with "T", parID and "W". The new code takes "A" as the first piece, calls the second function with "T" and "W", which formats the same text with parID in the middle, and joins the two. The string is the same. A null entry 10 or 17 also behaves as before, since concatenating null contributes nothing in either form.

In the branch selection I hold the bill type comparison in one boolean, isMobile, and flatten the nested ifs into a single chain: any other bill type first, then the two recognised dispatch values. Putting the negative case first matters. With any other billtype the present code never looks at dispatchBillType, so a null there is harmless; the chain still reaches those Equals calls only for mobile bills. A null billtype still fails on the first comparison.

There is one tempting simplification I am leaving alone. The array's parent id fragment is chosen from billtype and posnum, and it looks as though parID could simply be used there. For the recognised cases the two are meant to agree. But when billtype equals replace[24345] and dispatchBillType matches neither known value, parID is empty while the fragment is replace[39458].

Concretely, with billtype equal to replace[24345] and dispatchBillType set to an unrecognised value, the present code leaves parID and left1 empty, keeps posnum at replace[22585], and puts replace[39458] in the fragment list. The new chain falls through all its branches with the same two empty strings and the same posnum, and the remaining conditional still picks replace[39458]. Using parID would put an empty string in that place and alter the SQL, so I say so in the comment to stop someone making that substitution later.

Dropping where1 is safe because it is a local whose value reaches nothing: neither the table text nor the fragment array refers to it. Collapsing the choice with identical outcomes to replace[212925] is equally neutral. The nearby choice between replace[1533720] and replace[31161] also depends on replace[24413], but its two outcomes are separate entries, so it stays as it is.

GetDlySaleAndBakDlyOrderN needs less. Its left1 is an empty string that is always overwritten, so a single conditional expression says the same thing. A null dispatchBillType still throws at Equals. The where text must still be applied after sqlAll joins the fragments, because it fills placeholders in the whole statement, so that line keeps its order and only the final query call is shortened.

The class is partial, so the new private names share a scope with its other files; a clash is unlikely, but a build should confirm it. I know of another GetBtypeSelect overload with paging arguments and of the public constructor, and neither is affected, as no existing member is renamed or given a new signature.

A useful test would capture the SQL text instead of database rows. It should cover GetDlySaleAndBakDlyOrder with another bill type, with both recognised dispatch values and with an unrecognised one, each against arrays where entries 3 and 11 are blank and filled in all four combinations. The same four arrays should go through GetDlySaleAndBakDlyOrderN with a matching and a non-matching dispatch value. Comparing those strings before and after is the real proof here, since the purpose is that nothing observable moves.

@@ -7,6 +7,7 @@
  * type, then add table text drawn from the array that moveSendConAndTable returns for the same
  * database.
  */
+using System;
 using System.Data;
 using static DBUtility.database.bill2dt;
 using static DBUtility.database.DataTableHelper;
@@ -28,7 +29,7 @@
         {
             // The query text is used unchanged, so the result depends only on which database
             // DBName selects.
-            return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), replace[162258]));
+            return QueryAccFile(replace[162258], DBName);
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
 
         public override DataTable GetBtypeSelectN(string DBName)
         {
-            return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), replace[162383]));
+            return QueryAccFile(replace[162383], DBName);
         }
 
         /// <summary>
@@ -52,8 +53,7 @@
         {
             // billid is formatted straight into the query text as plain text, not passed as a
             // database parameter.
-            string sql = string.Format(replace[1522876], billid);
-            return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), sql));
+            return QueryAccFile(string.Format(replace[1522876], billid), DBName);
         }
 
         /// <summary>
@@ -66,8 +66,7 @@
         {
             // Follows the same pattern as the bill body query, with a different query text from
             // the replace table.
-            string sql = string.Format(replace[1526136], billid);
-            return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), sql));
+            return QueryAccFile(string.Format(replace[1526136], billid), DBName);
         }
 
         /// <summary>
@@ -78,56 +77,40 @@
 
         public override DataTable GetDlySaleAndBakDlyOrder(string billtype, string vchcode, string DBName, string dispatchBillType)
         {
-            // These values, together with posnum, select which fragments describe the source
-            // orders. When billtype matches but dispatchBillType matches neither branch, all three
-            // stay empty and posnum keeps its default.
-            string parID = string.Empty, left1 = string.Empty, where1 = string.Empty;
+            bool isMobile = billtype.Equals(replace[24345]);//判断是否移动终端发货
+            string mobilePiece = isMobile ? replace[1533488] : "";
+            // parID, left1 and posnum select which fragments describe the source orders. When
+            // billtype matches but dispatchBillType matches neither value, parID and left1 stay
+            // empty and posnum keeps its default.
+            string parID = string.Empty, left1 = string.Empty;
             string posnum = replace[22585];
-            if (billtype.Equals(replace[24345]))//判断是否移动终端发货
-            {
-                if (dispatchBillType.Equals(replace[209635]))//通过自启动发货后生成的订货数据，生意通审核自动生成推送消息
-                {
-                    parID = replace[39458];
-                    left1 = replace[39445];
-                    posnum = replace[22585];
-                    where1 = replace[209654];
-                }
-                else if (dispatchBillType.Equals(replace[209579]))//指令发货 审核后生成的订货数据
-                {
-                    parID = replace[1530182];
-                    left1 = replace[39445];
-                    where1 = replace[1530197];
-                    posnum = replace[22588];
-                }
-            }
-            else
+            if (!isMobile)
             {
                 // For any other billtype these values are set without looking at dispatchBillType.
                 parID = replace[39422];
                 left1 = replace[1530230];
-                where1 = replace[1530197];
-                posnum = replace[22585];
+            }
+            else if (dispatchBillType.Equals(replace[209635]))//通过自启动发货后生成的订货数据，生意通审核自动生成推送消息
+            {
+                parID = replace[39458];
+                left1 = replace[39445];
+            }
+            else if (dispatchBillType.Equals(replace[209579]))//指令发货 审核后生成的订货数据
+            {
+                parID = replace[1530182];
+                left1 = replace[39445];
+                posnum = replace[22588];
             }
             #region sql
-            string statisqlTable = "";
-            // Entries 3, 5, 8, 10, 11, 13, 15 and 17 of the returned array are read, so it must
-            // hold at least 18 entries.
-            string[] Condition = moveSendConAndTable(DBName);
-            // A blank entry 3 appends entry 10 as it is; otherwise entries 5 and 8 are formatted
-            // around parID. For example, a blank entry 3 and a non-blank entry 11 give entry 10
-            // followed by the formatted second piece.
-            if (string.IsNullOrWhiteSpace(Condition[3]))
-                statisqlTable += Condition[10];
-            else statisqlTable += string.Format(replace[1530253], Condition[5], parID, Condition[8]);
-
-            if (string.IsNullOrWhiteSpace(Condition[11]))
-                statisqlTable += Condition[17];
-            else statisqlTable += string.Format(replace[1531349], Condition[13], parID, Condition[15]);
+            // Both formatted pieces place parID between the two array entries.
+            string statisqlTable = BuildSendTableSql(DBName,
+                (a, b) => string.Format(replace[1530253], a, parID, b),
+                (a, b) => string.Format(replace[1531349], a, parID, b));
 
             // For mobile-terminal bills the parent-id fragment follows posnum: the default value
-            // selects replace[39458] and the instruction-dispatch value selects replace[1530182],
-            // matching the parID set above. billtype and vchcode go in as raw text between the
-            // fixed pieces.
+            // selects replace[39458] and the instruction-dispatch value selects replace[1530182].
+            // parID cannot stand in for it, being empty when dispatchBillType matches neither
+            // value. billtype and vchcode go in as raw text between the fixed pieces.
             string[] strsql = new string[] {
                replace[1532445],
                posnum,
@@ -136,26 +119,26 @@
                replace[1532466],
                statisqlTable,
                replace[1532648],
-               billtype.Equals(replace[24345])?replace[1533488]:"",
+               mobilePiece,
                replace[23158],
-               billtype.Equals(replace[24413])?replace[212925]:replace[212925],
+               replace[212925],
                replace[1533505],
-               billtype.Equals(replace[24345])?(posnum.Equals(replace[22585])?replace[39458]:replace[1530182]):replace[39422], //移动终端发货 指令发货 审核后生成的订货数据
+               isMobile?(posnum.Equals(replace[22585])?replace[39458]:replace[1530182]):replace[39422], //移动终端发货 指令发货 审核后生成的订货数据
                replace[1533570],
-               billtype.Equals(replace[24345])?replace[1533488]:"",
+               mobilePiece,
                replace[18350],
                billtype.Equals(replace[24413])?replace[1533720]:replace[31161],
                replace[1533739],
                left1,
                replace[1533818],
-               billtype.Equals(replace[24345])?replace[1534276]:"",
+               isMobile?replace[1534276]:"",
                replace[1534321], //图片识别的数据不发给总部
                vchcode,
                replace[1534358],
             };
             string sql = sqlAll(strsql);
             #endregion
-            return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), sql));
+            return QueryAccFile(sql, DBName);
         }
 
         /// <summary>
@@ -168,23 +151,12 @@
         {
             // Only the instruction-dispatch value selects the first fragment; any other non-null
             // value selects the second, and a null dispatchBillType throws on Equals.
-            string left1 = string.Empty;
-            if (dispatchBillType.Equals(replace[214587]))//指令发货 审核后生成的订货数据;
-                left1 = replace[1530230];
-            else
-                left1 = replace[1534682];
+            string left1 = dispatchBillType.Equals(replace[214587]) ? replace[1530230] : replace[1534682];//指令发货 审核后生成的订货数据;
             #region sql
-            string statisqlTable = "";
-            string[] Condition = moveSendConAndTable(DBName);
-            // Makes the same choice as the method above, but the formatted pieces take only the
-            // two array entries and no parent id.
-            if (string.IsNullOrWhiteSpace(Condition[3]))
-                statisqlTable += Condition[10];
-            else statisqlTable += string.Format(replace[214598], Condition[5], Condition[8]);
-
-            if (string.IsNullOrWhiteSpace(Condition[11]))
-                statisqlTable += Condition[17];
-            else statisqlTable += string.Format(replace[215830], Condition[13], Condition[15]);
+            // The formatted pieces here take only the two array entries and no parent id.
+            string statisqlTable = BuildSendTableSql(DBName,
+                (a, b) => string.Format(replace[214598], a, b),
+                (a, b) => string.Format(replace[215830], a, b));
 
             string[] strsql = new string[] {
                replace[1534695],
@@ -200,30 +172,59 @@
             // in it would be read as format syntax.
             string sql = string.Format(sqlAll(strsql), where);
             #endregion
+            return QueryAccFile(sql, DBName);
+        }
+
+        /// <summary>
+
+        /// 获取仓库
+
+        /// </summary>
+
+        public override DataTable GetStockSelect(string STypeID, string DBName)
+        {
+            // Runs a fixed query text, the same way as the lookups at the top of the file.
+            return QueryAccFile(replace[1562712], DBName);
+        }
+
+        /// <summary>
+
+        /// 获取仓库
+
+        /// </summary>
+
+        public override DataTable GetStockSelectN(string DBName, string stypeId)
+        {
+            return QueryAccFile(replace[1562837], DBName);
+        }
+
+        /// <summary>
+
+        /// 在DBName指定的库中执行sql并转换结果
+
+        /// </summary>
+
+        private DataTable QueryAccFile(string sql, string DBName)
+        {
             return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), sql));
         }
 
         /// <summary>
 
-        /// 获取仓库
-
-        /// </summary>
-
-        public override DataTable GetStockSelect(string STypeID, string DBName)
-        {
-            // Runs a fixed query text, the same way as the lookups at the top of the file.
-            return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), replace[1562712]));
-        }
-
-        /// <summary>
-
-        /// 获取仓库
-
-        /// </summary>
-
-        public override DataTable GetStockSelectN(string DBName, string stypeId)
-        {
-            return DTToAccfileDT(QuerySql(EnumHelper.SetConnectionString(EDBLocation.m_AccFile, DBName), replace[1562837]));
+        /// 拼接订货单查询用的两段表sql
+
+        /// </summary>
+
+        private string BuildSendTableSql(string DBName, Func<string, string, string> firstPiece, Func<string, string, string> secondPiece)
+        {
+            // Entries 3, 5, 8, 10, 11, 13, 15 and 17 of the returned array are read, so it must
+            // hold at least 18 entries.
+            string[] Condition = moveSendConAndTable(DBName);
+            // A blank entry 3 uses entry 10 as it is; otherwise firstPiece formats entries 5 and 8.
+            // Entry 11 decides in the same way between entry 17 and entries 13 and 15.
+            string first = string.IsNullOrWhiteSpace(Condition[3]) ? Condition[10] : firstPiece(Condition[5], Condition[8]);
+            string second = string.IsNullOrWhiteSpace(Condition[11]) ? Condition[17] : secondPiece(Condition[13], Condition[15]);
+            return first + second;
         }
     }
 }
